The tests for the two VRTK column boards, the VRTK sequencer and the old column loop board, check only one row's colour around a choice. The sequencer test checks that row 0 turns red but never that row 1 turns blue. The loop test checks that row 3 turns blue but never that row 0 turns red. A board that lights several rows at once would still pass. Nothing covers changing your mind in the same column either. The tests should check the whole column's colours and show that the speaker clip follows the later choice.

The plain sequencer test already checks a whole column. After `room.Choose(room.soundBoard, 1, 2)` it loops over rows 0 to 3. Each row button must be off, and only row 2 may be blue while the rest are red. The two VRTK boards get much less. The VRTK sequencer test asserts blue on row 0 before the choice, then red on row 0 after choosing row 1 in column 2. It never looks at row 1, so a board that turned row 0 red without lighting anything would pass. The column loop test has the opposite gap. It asserts row 0 blue, chooses row 3, and asserts row 3 blue. It never checks that row 0 went back to red, so two blue rows in one column would go unnoticed.

Both gaps come from checking one cell with `Shown(column, row)` instead of the full column. The fix is a small static helper next to `Shown` and `Row`. It walks the four rows of a VRTK column and asserts blue for the chosen row and red for every other row. Four rows is what the existing tests imply. The plain sequencer loop runs `row < 4`, and the clip names the tests expect fit column × 4 + row. Column 2 row 1 gives "sequencerVRTK 9" and column 2 row 3 gives "columnLoop 11", so row 3 exists on these boards.

I build the helper on `Shown` and do not copy the plain sequencer's loop. The two board types name their buttons differently. The plain board uses "StaticButton" with a "buttonCollider" child, and that loop also checks `on`. The VRTK boards use "Button" with a "Cylinder" child, which `Shown` already resolves. Folding both into one helper would need a flag for the naming and for the `on` check, and that is more than this needs. The plain sequencer loop stays as it is.

None of the existing checks gets weaker. In the VRTK sequencer test, the old assertion of blue on row 0 before the choice becomes "only row 0 blue", which still includes it. The old assertion of red on row 0 after the choice becomes "only row 1 blue", which again includes row 0 being red. The column loop test works the same way: "only row 0 blue" covers the old first check, and "only row 3 blue" covers the second. Each assertion now also covers the other three rows, and the play counts and clip-name checks after them stay as they are.

Here is an example for the column loop board after `Choose(room.loopBoardOld, 2, 3)`. Suppose the board lights row 3 but leaves row 0 blue. Today the test passes, because it reads only row 3. With the helper, row 0 is expected red and the test fails there. For the VRTK sequencer after choosing row 1, suppose row 0 goes red but row 1 stays red. Today the test passes. With the helper, row 1 is expected blue and the test fails.

The second gap is re-choosing in the same column. Every current test makes exactly one choice per board, so nothing shows that a second choice replaces the first. A board could keep the old clip on the speaker, or keep the old row lit. I add one test per VRTK board that chooses twice in column 2. For the sequencer it chooses row 1 and then row 3. The column then shows only row 3 blue, and the third speaker source, index 2, carries "sequencerVRTK 11" instead of 9. For the column loop board the order is reversed: row 3 and then row 1. After the first choice the source carries "columnLoop 11", which pins the starting state. After the second it carries "columnLoop 9", and only row 1 is blue. Reversing the direction between the two boards means both moving up and moving down are covered.

In the new tests I stay away from play counts. The existing VRTK test expects one "sequencerVRTK " play in 100 frames. I can't tell from these tests which column that beat belongs to, or whether a second choice triggers a preview of its own. Asserting that "sequencerVRTK 11 " plays and "sequencerVRTK 9 " does not would rest on a guess. The clip name on the column's own speaker source and the column's colours follow directly from the choice, and the original tests already check both kinds of thing, so that is where the new tests assert.

There is a timing question. The original tests read the clip name only after many frames, and I don't rely on `Choose` updating the speaker on the exact frame it returns. Each new test steps one frame after every choice before reading the clip, and one frame at the start, as the originals do before reading colours. If `Choose` already steps frames, the extra frame is harmless.

The file's header comment says two static helpers find a column's row buttons. With a third helper that asserts instead of finding anything, that sentence becomes incomplete, so I extend it to mention the column check. The helper gets a summary comment in the same style as `Shown`, and the changed test comments say "only row n blue" to match the stronger assertions. The VRTK sequencer's comment claimed that choosing row 1 turns row 0 red, and it now also says row 1 turns blue.

All calls stay within what the file already uses: `Assert.Equal`, `Color.blue` and `Color.red`, `room.Choose`, `room.Frames`, `FindChild`, `GetComponents<AudioSource>()` and the existing `Shown` helper. No public name changes, and the helper is private and static like the other two.

@@ -3,7 +3,8 @@
  * sounds with Plays, which reads the log that RoomTest captures. Play counts build up over a test,
  * so each assertion expects the total so far. Plays matches clip names as substrings, so a prefix
  * such as "sequencer " matches a family of clips and a trailing space pins one exact name. Two
- * static helpers find a column's row buttons by their object names.
+ * static helpers find a column's row buttons by their object names, and a third checks that a
+ * VRTK column shows exactly one row blue.
  */
 using UnityEngine;
 using Xunit;
@@ -151,15 +152,32 @@
     {
         Transform column = room.soundBoardVRTK.GetComponent<SoundBoardScriptVRTK>().buttonColumns[2];
         room.Frames(1);
-        // Before any choice row 0 shows blue; choosing row 1 in column 2 turns it red.
-        Assert.Equal(Color.blue, Shown(column, 0));
+        // Before any choice only row 0 shows blue; choosing row 1 in column 2 turns row 0 red and
+        // row 1 blue, leaving the other rows red.
+        AssertOnlyRowBlue(column, 0);
         room.Choose(room.soundBoardVRTK, 2, 1);
-        Assert.Equal(Color.red, Shown(column, 0));
+        AssertOnlyRowBlue(column, 1);
         room.Frames(100);
         Assert.Equal(1, Plays("sequencerVRTK "));
         // The third AudioSource on Speaker, index 2 for column 2, is expected to carry
         // "sequencerVRTK 9" after the choice.
         Assert.Equal("sequencerVRTK 9", room.soundBoardVRTK.transform.FindChild("Speaker").GetComponents<AudioSource>()[2].clip.name);
+    }
+
+    [Fact]
+    public void VRTKSequencerSwitchesToTheLaterChosenRow()
+    {
+        Transform column = room.soundBoardVRTK.GetComponent<SoundBoardScriptVRTK>().buttonColumns[2];
+        AudioSource speaker = room.soundBoardVRTK.transform.FindChild("Speaker").GetComponents<AudioSource>()[2];
+        room.Frames(1);
+        // Choosing row 1 and then row 3 in column 2 leaves only row 3 blue, and the speaker for
+        // column 2 is expected to carry "sequencerVRTK 11" instead of "sequencerVRTK 9".
+        room.Choose(room.soundBoardVRTK, 2, 1);
+        room.Frames(1);
+        room.Choose(room.soundBoardVRTK, 2, 3);
+        room.Frames(1);
+        AssertOnlyRowBlue(column, 3);
+        Assert.Equal("sequencerVRTK 11", speaker.clip.name);
     }
 
     [Fact]
@@ -190,13 +208,41 @@
     {
         Transform column = room.loopBoardOld.GetComponent<LoopBoardScriptVRTK_old>().buttonColumns[2];
         room.Frames(1);
-        Assert.Equal(Color.blue, Shown(column, 0));
-        // Choosing row 3 in column 2 is expected to show row 3 blue.
+        AssertOnlyRowBlue(column, 0);
+        // Choosing row 3 in column 2 is expected to show only row 3 blue.
         room.Choose(room.loopBoardOld, 2, 3);
-        Assert.Equal(Color.blue, Shown(column, 3));
+        AssertOnlyRowBlue(column, 3);
         room.Frames(40);
         Assert.Equal(1, Plays("columnLoop "));
         Assert.Equal("columnLoop 11", room.loopBoardOld.transform.FindChild("Speaker").GetComponents<AudioSource>()[2].clip.name);
+    }
+
+    [Fact]
+    public void ColumnLoopBoardSwitchesToTheLaterChosenRow()
+    {
+        Transform column = room.loopBoardOld.GetComponent<LoopBoardScriptVRTK_old>().buttonColumns[2];
+        AudioSource speaker = room.loopBoardOld.transform.FindChild("Speaker").GetComponents<AudioSource>()[2];
+        room.Frames(1);
+        // Choosing row 3 and then row 1 in column 2 leaves only row 1 blue, and the speaker for
+        // column 2 is expected to move from "columnLoop 11" to "columnLoop 9".
+        room.Choose(room.loopBoardOld, 2, 3);
+        room.Frames(1);
+        Assert.Equal("columnLoop 11", speaker.clip.name);
+        room.Choose(room.loopBoardOld, 2, 1);
+        room.Frames(1);
+        AssertOnlyRowBlue(column, 1);
+        Assert.Equal("columnLoop 9", speaker.clip.name);
+    }
+
+    /// <summary>
+    /// Checks that a VRTK board column shows the chosen row blue and every other row red.
+    /// </summary>
+    static void AssertOnlyRowBlue(Transform column, int chosen)
+    {
+        for (int row = 0; row < 4; row++)
+        {
+            Assert.Equal(row == chosen ? Color.blue : Color.red, Shown(column, row));
+        }
     }
 
     /// <summary>
